The input checks in the fishing spot rules are hard to read. Whether a number is finite and whether its sign is allowed are tested as separate negated terms, sometimes lines apart, in one long run of "or" conditions. It is easy to miss which values may be zero and which may not. Make each requirement readable at a glance, with every result unchanged.

Each guard here asks two questions of a number: is it finite, and is its sign acceptable. Today those are separate terms. In BallisticRange, !Finite(speed) and speed <= 0 sit on the same line with a gravity check between them, and MaximumCast has a similar split. Judge is the worst case: one condition runs over six lines, mixes the id, the position, three values that must not be negative, a ground height that may be, and the two limits, all phrased as failures. To learn that WalkMeters may be zero but not negative, I have to pair !Finite(c.WalkMeters) with c.WalkMeters < 0 myself.

The two halves do need each other. NaN <= 0 is false, so a sign test alone lets NaN through, while Finite alone lets a negative through. That is a good reason to give each pair one name. I want Positive for speeds, gravity and distances that must exceed zero, and NonNegative for walk, cast distance and slope, both built on the existing Finite. In Judge I would rather state what a sound candidate looks like, as a conjunction held in a local named wellFormed, and reject when it does not hold. The limits maximumCast and maximumWalk stay outside that local because they are not part of the candidate, and they keep the plain Finite test: a negative limit is not Invalid today and must not become so.

I considered replacing Finite with the framework's own double.IsFinite, but older target frameworks lack it, and a Valheim mod probably targets one of those. It would also leave the split checks as they are. A single helper taking a lower bound would cover both sign rules, but it would need a flag for whether the bound is included, which hides the very distinction I want to show.

The boundary at zero is where a slip would matter. BallisticRange(0, 9.81) gives 0 now because speed <= 0 holds, and will give 0 because Positive(0) is false. BallisticRange(20, 9.81) gives about 40.8 either way, and the caps of 10000 and 1000 remain strict comparisons. An otherwise sound candidate with WalkMeters of 0 passes the guard before and after; with -1 it is Invalid both times, first through c.WalkMeters < 0, then through NonNegative. A NaN slope is caught by the finiteness half in both forms. GroundAboveWater keeps only the Finite test, since a negative value there has to reach the Wet verdict.

FishingDriver feeds BallisticRange straight into MaximumCast, and CompanionFishing compares Judge's result with Accepted, so signatures and results have to hold still. The helpers are private and nothing outside needs to change. A test should pin zero, a small negative, NaN and both infinities for each guarded argument, plus a negative ground height giving Wet and a negative finite limit not giving Invalid.

@@ -14,10 +14,18 @@
     private static bool Finite(double v) =>
         !double.IsNaN(v) && !double.IsInfinity(v);
 
+    // Finite and above zero; zero itself fails.
+    private static bool Positive(double v) =>
+        Finite(v) && v > 0d;
+
+    // Finite and not below zero; zero itself passes.
+    private static bool NonNegative(double v) =>
+        Finite(v) && v >= 0d;
+
     /// <summary>The ballistic range v²/g on a level surface.</summary>
     public static double BallisticRange(double speed, double gravity)
     {
-        if (!Finite(speed) || !Finite(gravity) || speed <= 0 || gravity <= 0 ||
+        if (!Positive(speed) || !Positive(gravity) ||
             speed > 10000 || gravity > 1000) return 0d;
         return speed * speed / gravity;
     }
@@ -27,8 +35,7 @@
     {
         // With a 50 m float limit and a 40.8 m range this yields min(46, 36.7) = 36.7 m;
         // non-finite or non-positive inputs give 0.
-        if (!Finite(floatMaxDistance) || !Finite(ballisticRange) ||
-            floatMaxDistance <= 0 || ballisticRange <= 0) return 0d;
+        if (!Positive(floatMaxDistance) || !Positive(ballisticRange)) return 0d;
         return Math.Min(floatMaxDistance - 4d, ballisticRange * 0.9d);
     }
 
@@ -36,12 +43,16 @@
                                            double maximumCast,
                                            double maximumWalk)
     {
-        if (string.IsNullOrEmpty(c.Id) || !Finite(c.X) || !Finite(c.Y) ||
-            !Finite(c.Z) || !Finite(c.WalkMeters) || c.WalkMeters < 0 ||
-            !Finite(c.CastDistance) || c.CastDistance < 0 ||
-            !Finite(c.GroundAboveWater) || !Finite(c.SlopeDegrees) ||
-            c.SlopeDegrees < 0 || !Finite(maximumCast) ||
-            !Finite(maximumWalk)) return FishingSpotVerdict.Invalid;
+        // Ground height may be negative here; that is the Wet verdict's business, not Invalid's.
+        bool wellFormed =
+            !string.IsNullOrEmpty(c.Id) &&
+            Finite(c.X) && Finite(c.Y) && Finite(c.Z) &&
+            NonNegative(c.WalkMeters) &&
+            NonNegative(c.CastDistance) &&
+            NonNegative(c.SlopeDegrees) &&
+            Finite(c.GroundAboveWater);
+        if (!wellFormed || !Finite(maximumCast) || !Finite(maximumWalk))
+            return FishingSpotVerdict.Invalid;
         // The checks run in a fixed order and the first failure is the verdict, so a spot that is
         // both wet and steep reports Wet; the 35 degree slope and 3.5 m minimum cast are fixed
         // here.
